The dialog, event and hint handlers in DailyRecordManager each carry their own copy of the same work: building a timestamped entry with its surrounding newlines, queueing it, and dropping the oldest entry once the cap is passed. A change to the entry layout or the cap rule has to be repeated three times, and a missed copy would leave the history inconsistent. Please have that layout and cap rule stated once, with each handler saying only what its entry contains. The recorded text must stay exactly as it is, including the different time format in hint entries.

RecordDiaLog, RecordEvent and RecordHint all do the same job once the argument has been cast and checked. Each starts a StringBuilder with a newline, appends a time and one or two pieces of text with a newline after each, enqueues the builder on currentLog, and dequeues once if Count is above MaxLogCount. Only the pieces of text and the hint's time format differ. The rest is copied word for word, down to the small //time and //Content comments.

The cost is that two rules have no single home. One is the layout: an entry starts and ends with a newline, which is what puts a blank line between joined entries. That is explained in a comment in the dialog handler only, although the other two depend on it just as much. The other is the cap, which holds only as long as every handler remembers to trim after it enqueues. A fourth kind of message would need a fourth copy of both.

I want one private method, AddEntry, that takes the parts of an entry in order, writes each on its own line after the leading newline, enqueues the result and trims the queue. Each handler then shrinks to a single call that lists its parts. The comment about the blank line moves to that method, because it now describes every entry and not just dialog ones.

A smaller step would be to share only the enqueue and trim, leaving each handler to build its own StringBuilder. That removes the repeated cap check but keeps the layout in three places, and the layout is the half more likely to be altered. Going the other way, folding the cast and the null check into the shared method as well would mean passing in a delegate to pick the fields, which is harder to read than the few lines it saves. So the cast and the check stay in the handlers.

The hint entry needs care. Dialog and event entries format the time with ToMomentString, while the hint entry concatenates the value of GetNow directly and so gets its default string conversion. It is tempting to have the shared method fetch the time itself, but that would push hints onto the other format and change text that players see. The time is therefore just the first part, supplied by the caller, and the existing comment in RecordHint about the difference remains true and stays where it is.

That is also why the parameter is a params array of object and not of string. With object, RecordHint can hand over the result of GetNow as it is, and the part + "\n" expression inside the loop performs the same concatenation the handler does today. GetNow probably returns a value type, in which case it is boxed on the way in, as ordinary concatenation with a string may do anyway; for something that happens once per message this does not matter. A null part behaves as before too: null concatenated with "\n" gives just "\n", so a dialog with no message text still gets its empty line.

Take a hint whose Content is "Door locked", at a time whose default conversion is "T1". Under the present lines the builder goes from "\n" to "\nT1\n" and ends as "\nT1\nDoor locked\n". Under the new lines the loop sees two parts, the time and the content, and passes through the same three states. A dialog whose time formats as "T2", with the localized title "Guide" and the message "Hello", gives "\nT2\nGuide\nHello\n" both ways.

The cap works out the same. With MaxLogCount at 20 and 20 entries queued, a new one brings Count to 21, the comparison is true, and one Dequeue takes it back to 20 with the oldest gone. With 19 queued, Count becomes 20, the comparison is false and nothing is dropped. The comment on MaxLogCount speaks of the single Dequeue, which is loose wording while there are three of them, so I make it point to AddEntry, where the trimming now happens.

Order of evaluation is worth a thought, since the parts are now all computed before the builder exists. If reading a title or message throws, today the exception leaves a half-filled local builder behind and the queue untouched. Afterwards it is thrown while the arguments are being evaluated, before AddEntry runs, and the queue is equally untouched. The time is still read first, then the title, then the message. DialogWindowUI dispatches its dialog messages wrapped in a LogArg, and nothing about that type or the handler signatures changes, so that side needs no attention.

A test should pin the exact text for each kind of entry, including the leading newline and the hint's own time format, because those are what a later tidy-up could quietly alter. It should also feed 21 messages of mixed kinds and check that the first is gone and the other 20 remain in order, which shows that all handlers share one cap.

@@ -22,8 +22,8 @@
     /// </summary>
     private Queue<StringBuilder> currentLog;
     /// <summary>
-    /// With the cap at 20, enqueuing a 21st entry makes Count 21, and the single Dequeue drops the
-    /// oldest, leaving 20 again.
+    /// With the cap at 20, enqueuing a 21st entry makes Count 21, and the single Dequeue in
+    /// AddEntry drops the oldest, leaving 20 again.
     /// </summary>
     private int MaxLogCount = 20;
 
@@ -57,22 +57,8 @@
         var log = args as LogArg;
         if (log != null)
         {
-            // Each entry both starts and ends with a newline, so joined entries are separated by a
-            // blank line.
-            var sb = new StringBuilder("\n");
-            //time
-            sb.Append(GameMgr.Get<IGameTimer>().GetNow().ToMomentString() + "\n");
-            //title
-            sb.Append(GetLocalizedDialogTitle(log.dialogMessage.Title) + "\n");
-            //Content
-            sb.Append(log.dialogMessage.Message + "\n");
-
-            currentLog.Enqueue(sb);
-
-            if (currentLog.Count > MaxLogCount)
-            {
-                currentLog.Dequeue();
-            }
+            AddEntry(GameMgr.Get<IGameTimer>().GetNow().ToMomentString(),
+                GetLocalizedDialogTitle(log.dialogMessage.Title), log.dialogMessage.Message);
         }
     }
 
@@ -95,20 +81,8 @@
         var log = args as LogArg;
         if (log != null)
         {
-            var sb = new StringBuilder("\n");
-            //time
-            sb.Append(GameMgr.Get<IGameTimer>().GetNow().ToMomentString() + "\n");
-            //title
-            sb.Append(log.eventMessage.EventTitle + "\n");
-            //Content
-            sb.Append(log.eventMessage.EventContent + "\n");
-
-            currentLog.Enqueue(sb);
-
-            if (currentLog.Count > MaxLogCount)
-            {
-                currentLog.Dequeue();
-            }
+            AddEntry(GameMgr.Get<IGameTimer>().GetNow().ToMomentString(),
+                log.eventMessage.EventTitle, log.eventMessage.EventContent);
         }
     }
     
@@ -119,21 +93,30 @@
         {
             // Here the time goes through its default string conversion, not ToMomentString as in
             // the dialog entry.
-            var sb = new StringBuilder("\n");
-            //time
-            sb.Append(GameMgr.Get<IGameTimer>().GetNow() + "\n");
-            //Content
-            sb.Append(log.hintMessage.Content + "\n");
-
-            currentLog.Enqueue(sb);
-
-            if (currentLog.Count > MaxLogCount)
-            {
-                currentLog.Dequeue();
-            }
+            AddEntry(GameMgr.Get<IGameTimer>().GetNow(), log.hintMessage.Content);
         }
     }
     
+
+    /// <summary>
+    /// Queues one entry with each part on its own line. An entry both starts and ends with a
+    /// newline, so joined entries are separated by a blank line.
+    /// </summary>
+    private void AddEntry(params object[] parts)
+    {
+        var sb = new StringBuilder("\n");
+        foreach (var part in parts)
+        {
+            sb.Append(part + "\n");
+        }
+
+        currentLog.Enqueue(sb);
+
+        if (currentLog.Count > MaxLogCount)
+        {
+            currentLog.Dequeue();
+        }
+    }
 
     /// <summary>
     /// Appends entries in queue order, oldest first; an empty queue gives an empty string.
